After the "fetch data again" action on an autocomplete editor finishes, the form hosting the editor has no way to learn that the object was re-read. Fields the form derives from that object can stay stale while the editor itself is fresh. Let whoever sets up the action optionally supply a callback that receives the reloaded object once it is back in the editor and the editor has been validated. It should work for both the caller-supplied fetch and the factory fetch, and must not run when loading fails. Actions set up without it must behave as they do today.

Both completion handlers end the same way. After the error check they work out the lookup text, hand the object to Editor.AcceptObjectWithText and call Editor.DoValidate, and then they simply return. Nothing tells the code that configured the action that a fresh object has arrived. The only hook that runs on success is OnGetLookupText, and it exists to produce a string; it also runs before the editor has accepted the object, so using it as a notification would be both misleading and too early.

The need is real because the fetch is asynchronous. A form cannot put its own refresh after the call to Execute and expect the new object to be there. The document editor for trade documents attaches this action to its kontrahentRI editor, once with an initializer and once with the plain constructor, and a form like that probably shows other values taken from the selected object. Those are what go stale after a re-read.

A caller who supplies BeginGetObject could work around this by wrapping the handler it is given and doing its own work afterwards. That forces the caller to replace the whole factory fetch just to hear about its end, and it would also have to repeat the error check. Listening to the editor's own change events is another route, but those probably fire for ordinary selections as well, so the form could not tell a re-read from a new choice. An optional public delegate beside OnGetLookupText fits how the class is already configured, so I add OnObjectReloaded as an Action of object.

Invoking it from each handler separately would mean a fourth duplicated step on top of text, acceptance and validation. I prefer to move the common tail into one private method, AcceptReloadedObject, which both handlers call after their error checks. The two tails are not identical, though: the factory handler sets Editor.Text to null before accepting the object and the BeginGetObject handler does not. I keep that difference through a clearText argument, true for the factory and false for the other, rather than quietly unifying it. The comment explaining the difference moves along with the assignment.

Order matters here. The text is still computed first, so if OnGetLookupText throws, the editor has not been touched yet. Then comes the optional clearing, the acceptance, the validation, and only last the callback. Placed there, a form reading the editor from inside the callback sees the new object rather than the old one. The callback does not look at the outcome of DoValidate, since its meaning is that the data was reloaded, not that it is valid; the doc comment says so.

Take a factory fetch that returns an object whose LookupText is "Alfa 12", with no OnGetLookupText set. Today Editor.Text becomes null, the object is accepted with "Alfa 12", the editor validates, and that is the end. With the new code the same three steps happen in the same order, and then OnObjectReloaded, if set, receives that same object. If instead args.Error is set, the message is shown and the handler returns before reaching the shared method, so the callback stays silent, exactly as acceptance is skipped now.

For a caller-supplied fetch that delivers an Argument which is not an IBusinessElement, with OnGetLookupText returning "Beta", the object is accepted with "Beta" and the callback gets it as a plain object. That is why the delegate takes object and not the interface. Without OnGetLookupText such an Argument fails on the LookupText access today, and it fails in the same place afterwards. The factory result now passes through the same cast, which changes nothing because it is already typed as IBusinessElement.

Tests should pin down that the callback runs once per successful load on both paths, after validation, with the very object that was accepted, and never after an error. They should also check that Editor.Text is cleared on the factory path only, and that an action with no callback set completes without failing. It still has to be checked that AcceptObjectWithText has no separate overload for business elements, since the shared method always passes an object; the BeginGetObject path probably does so already.

@@ -28,6 +28,12 @@
 		/// object to be an IBusinessElement.
 		/// </summary>
 		public Func<object, string> OnGetLookupText;
+		/// <summary>
+		/// Optional. Called with the re-read object after it has been put back into the editor and
+		/// the editor has been validated, whatever the validation result. It is not called when
+		/// the fetch ends with an error.
+		/// </summary>
+		public Action<object> OnObjectReloaded;
 
 		AutoCompleteTextEditor _editor;
 		public AutoCompleteTextEditor Editor
@@ -75,13 +81,7 @@
 				BeginGetObject(uid,new AsyncHandler(delegate(object o, AsyncArgs ar)
 			{
 				if (ar.Error != null) { Cops.Ui.MsgException(ar.Error); return; }
-				string text = null;
-				if (OnGetLookupText != null)
-					text = OnGetLookupText(ar.Argument);
-				else
-					text=(ar.Argument as IBusinessElement).LookupText;
-				Editor.AcceptObjectWithText(ar.Argument, text);
-				Editor.DoValidate();
+				AcceptReloadedObject(ar.Argument, false);
 
 			})
 			);
@@ -92,18 +92,28 @@
 				fac.BeginFetch(uid, delegate(object o, Csla.DataPortalResult<IBusinessElement> args)
 				{
 					if (args.Error != null) { Cops.Ui.MsgException(args.Error); return; }
-					string text = null;
-					if (OnGetLookupText != null)
-						text = OnGetLookupText(args.Object);
-					else
-						text = args.Object.LookupText;
-					// Only the factory path clears Editor.Text before accepting the object; both
-					// paths then validate the editor.
-					Editor.Text = null;
-					Editor.AcceptObjectWithText(args.Object, text);
-					Editor.DoValidate();
+					AcceptReloadedObject(args.Object, true);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Common end of both fetch paths: puts the loaded object into the editor with its lookup
+		/// text, validates the editor and notifies OnObjectReloaded.
+		/// </summary>
+		void AcceptReloadedObject(object obj, bool clearText)
+		{
+			string text = null;
+			if (OnGetLookupText != null)
+				text = OnGetLookupText(obj);
+			else
+				text = (obj as IBusinessElement).LookupText;
+			// Only the factory path clears Editor.Text before accepting the object; both
+			// paths then validate the editor.
+			if (clearText) Editor.Text = null;
+			Editor.AcceptObjectWithText(obj, text);
+			Editor.DoValidate();
+			if (OnObjectReloaded != null) OnObjectReloaded(obj);
 		}
 
 		public ExtraActionButtons Button
